Loading a registration card always reads every additional property on it, calling the card's value lookup once per property, even when a caller needs only one or two of them. Cards with many additional properties make that wasteful. There is also no way to be sure that a given key is present in the result. Callers should be able to ask for a specific set of API names and get back only those. Every requested name should appear in the dictionary, with a null value when the card does not carry it. Existing calls must keep loading everything, as they do now.

Right now `GetFlatRcAsync` reads `rc.AddPropsCnt`, creates a dictionary with that capacity, and loops over `rc.AddProps`. For every entry it takes `APIName` and calls `rc.ValueAddProps(apiName)`, so there is one dynamic lookup for each property on the card. No input limits that. A caller that only cares about a single property still pays for all of them. It then has to use `ContainsKey` or `TryGetValue`, because a property the card lacks is simply absent from the dictionary. I also notice that `fillAddProps` is accepted but never read in these lines. Giving it meaning would change what the existing link-loading call receives, because that call passes only the isn and gets the full property set today. I leave it alone.

I want an optional set of API names. A null set keeps today's behaviour exactly. A non-null set limits reading to those names. It also guarantees that each requested name ends up as a key, with null standing in for "not on this card".

I can't just add an optional third parameter to the existing method. `EapiProvider` implements `IDeloProvider`, and the interface almost certainly declares the two-parameter form. Changing the signature would break the implementation. So the current method keeps its exact signature and default and delegates to a new three-parameter overload with a null filter. A call with only the isn still resolves to the two-parameter method, because the new overload has no defaults and needs three arguments. Whether the interface should later expose the filtered form still has to be checked. For now the overload sits only on the provider class. The delegating method no longer needs `async`. It just returns the task from the overload, so callers that await it see the same result.

Inside the overload I copy the names into a `HashSet<string>` with `StringComparer.Ordinal`. That matches the default comparer of the result dictionary, so a name matches in the filter exactly when it would collide as a dictionary key. Null entries in the caller's sequence are dropped. Duplicates collapse naturally. Copying also means a lazily evaluated sequence is enumerated only once. In the loop, a property whose name is not in the set is skipped before `ValueAddProps` is called, which is where the saving comes from. After the loop, any requested name that is still missing is added with a null value, guarded by `ContainsKey`. That guard avoids a clash with a name that was found.

An empty filter is a valid request for nothing. It gives an empty dictionary and makes no value lookups at all. The capacity becomes `Math.Min(cnt, wanted.Count)` when a filter is given, since that is the most a filtered pass reads from the card. Missing-name entries may grow the dictionary past that, which is harmless. The existing comment says `AddPropsCnt` sets both the capacity and the loop bound, and that is no longer true when a filter is present, so I rewrite it. The file header also gets a sentence about the optional restriction. The duplicate-name behaviour stays as it is: `Add` still throws if a card repeats an API name that passes the filter.

Take a card with `AddPropsCnt` of 3 and API names A, B and C. Through the unchanged two-parameter call, the result is {A, B, C}, with three `ValueAddProps` calls and a capacity of 3, the same as today. With the filter {"B", "X"}, the loop still walks all three entries. Only B reaches `ValueAddProps`, so there is one call. The capacity is 2, and the result is {B: B's value, X: null}. With a card whose `AddPropsCnt` is 0 and the filter {"X"}, the result is {X: null}, where today it would be empty.

Tests should pin these down. A null filter must give output identical to the two-parameter call. A filter must cause exactly one value lookup per matching property. Requested-but-absent names must come back with null values. An empty filter must give an empty dictionary. Matching must be ordinal and case-sensitive, so "b" does not pick up B but appears as its own null entry. The non-outgoing flags, dates and other flat fields are untouched by the filter.

@@ -1,7 +1,8 @@
 /*
  * Loads a registration card by its isn through EosLogic and flattens its dynamic fields into a
  * DpFlatRc, converting each value explicitly. The card's additional properties are then copied
- * into a dictionary keyed by API name.
+ * into a dictionary keyed by API name. Callers may restrict which additional properties are read
+ * by passing their API names; requested names the card lacks are then stored with a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
 {
     public sealed partial class EapiProvider : BaseProvider, IDeloProvider
     {
-        public async Task<DpFlatRc> GetFlatRcAsync(int rcIsn, bool fillAddProps = false)
+        public Task<DpFlatRc> GetFlatRcAsync(int rcIsn, bool fillAddProps = false)
+        {
+            return GetFlatRcAsync(rcIsn, fillAddProps, null);
+        }
+
+        // addPropNames == null reads every additional property of the card. Otherwise only the
+        // listed API names (compared ordinally) are read, and each of them is present in AddProps,
+        // with a null value when the card does not carry it.
+        public async Task<DpFlatRc> GetFlatRcAsync(int rcIsn, bool fillAddProps, IEnumerable<string> addPropNames)
         {
             dynamic rc = await EosLogic.GetRcAsync(rcIsn);
             // A missing card gives a null result instead of an exception.
@@ -47,20 +56,50 @@
                 result.IsAnonim = Convert.ToBoolean(rc.IsAnonim);
             }
 
-            // AddPropsCnt sets both the dictionary capacity and the loop bound, so a count of zero
-            // gives an empty dictionary.
+            // AddPropsCnt sets the loop bound; the dictionary capacity is the smaller of it and the
+            // number of requested names, so a count of zero gives an empty dictionary (or only the
+            // requested names with null values).
             int cnt = Convert.ToInt32(rc.AddPropsCnt);
-            result.AddProps = new Dictionary<string, object>(cnt);
+            HashSet<string> wanted = null;
+            if (addPropNames != null)
+            {
+                wanted = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string name in addPropNames)
+                {
+                    if (name != null)
+                    {
+                        wanted.Add(name);
+                    }
+                }
+            }
+            result.AddProps = new Dictionary<string, object>(wanted == null ? cnt : Math.Min(cnt, wanted.Count));
             for (int i = 0; i < cnt; ++i)
             {
                 dynamic addProp = rc.AddProps[i];
                 string apiName = Convert.ToString(addProp.APIName);
+                // Properties outside the requested names are skipped before their value is read.
+                if (wanted != null && !wanted.Contains(apiName))
+                {
+                    continue;
+                }
                 dynamic rawValue = rc.ValueAddProps(apiName); // в смысле Value из AddProp
                 // Add throws on a repeated API name, so each name must appear only once in the
                 // card's additional properties.
                 result.AddProps.Add(apiName, rawValue);
             }
 
+            // Requested names the card does not carry still get a key, with a null value.
+            if (wanted != null)
+            {
+                foreach (string name in wanted)
+                {
+                    if (!result.AddProps.ContainsKey(name))
+                    {
+                        result.AddProps.Add(name, null);
+                    }
+                }
+            }
+
             return result;
         }
     }
